The cursor image page shows settings only when it loads. Settings that arrive later stay hidden, and sending then combines the new radio choice with the old rotation flag and offset. A page that never loads has the same trouble. Received settings should appear in the editors straight away, before or after loading, with an out-of-range radio choice falling back to the first at that point too.

Today the receive handler only copies the incoming object into settModule, and its comment says the editors pick it up in the Load handler. That handler is the one place where the radios, the rotation check box and the offset lookup get their values from settModule. By the header comment, the radio choice is tracked in settModule, while the rotation flag and the offset are read from their editors when sending. So after a receipt on a loaded page without a following Load, one setting comes from the new object and the other two from stale editors. The user sees old values, and what goes back is a mixture.

Take a page that loaded with indexSelectCrIm 0, bEnableImageRotation true and indexOffsetImage 0, and then receives 2, false and 3. Under the present lines the first radio stays checked, rotation stays ticked and the offset stays at 0. Sending would return 2 with true and 0, which nobody chose. With the new lines the third radio is checked, rotation is cleared and the offset becomes 3 on receipt, so sending returns 2, false and 3. A page that receives settings but never loads gains in the same way, because its rotation box otherwise still holds its designer value, whatever was received.

I could have the send handler read everything from settModule, but that would need change tracking on two more editors and the display would still be stale. Refreshing only when the page is already loaded would leave the never-loaded case open. Moving the filling into one helper, called from both Load and the receive handler, covers both cases with the same assignments. The helper needs arrayCheckEdit before Load, so I build that array in the constructor, right after the designer method has created the radios. The constructor keeps its empty parameter list, which matters because VehicleMapModule creates the page with no arguments.

The lookup's DataSource stays in Load. arrayOffsetImage is marked translatable, and the translation probably happens somewhere between construction and Load, so binding earlier might catch untranslated names. Setting EditValue before the list is bound is already the order in the Load handler. Load still fills the editors as well, so a page that never receives anything shows the defaults of its fresh settModule as it does now.

Two consequences deserve attention. The fallback for an index past the last radio now runs on receipt: an incoming 7 becomes 0 in settModule at once, where today it stays 7 until Load. A negative index is not guarded, now or afterwards, but it would fail on receipt instead of in Load. Also, a receipt replaces unsent choices in all the editors, which is consistent with settModule already being replaced. Tests should pin down a receipt after Load, a receipt and send with no Load at all, and an index of 7 ending on the first radio.

@@ -1,9 +1,10 @@
 /*
  * A settings page for cursor images, with three radio choices, a rotation flag and an offset
  * position picked from a lookup list. The designer method hooks three events: GetControlSettings
- * loads a setModuleIndividual into settModule, Load pushes settModule into the editors, and
- * SetControlSettings writes the editors back into the caller's object. Controls are filled only on
- * Load, so settings received after Load are not shown until the next Load. The radio choice is
+ * loads a setModuleIndividual into settModule and shows it in the editors, Load binds the lookup
+ * list and fills the editors from settModule again, and SetControlSettings writes the editors back
+ * into the caller's object. The editors therefore follow the received settings at once, whether
+ * they arrive before Load, after it, or on a page that never loads. The radio choice is
  * tracked in settModule as each radio is clicked; the rotation flag and the offset are read
  * straight from their editors when sending.
  */
@@ -35,6 +36,8 @@
         public ucModuleIndividualImageCursor()
         {
             InitializeComponent();
+            // Built here rather than on Load, since settings may be received before Load.
+            arrayCheckEdit = new CheckEdit[] { checkEditRadioImage1, checkEditRadioImage2, checkEditRadioImage3 };
         }
         /// <summary>
         /// Load handler; the designer subscribes it, and the new modifier hides the base member of
@@ -42,13 +45,20 @@
         /// </summary>
         new void InitializeComponent(Object e, EventArgs ev)
         {
-            arrayCheckEdit = new CheckEdit[] { checkEditRadioImage1, checkEditRadioImage2, checkEditRadioImage3 };
+            FillImageCursorEditors();
+            lookUpEditPos.Properties.DataSource = arrayOffsetImage;
+        }
+        /// <summary>
+        /// Shows settModule in the editors. A radio index past the last radio falls back to the
+        /// first one.
+        /// </summary>
+        void FillImageCursorEditors()
+        {
             if (settModule.indexSelectCrIm >= arrayCheckEdit.Length)
                 settModule.indexSelectCrIm = 0;
             arrayCheckEdit[settModule.indexSelectCrIm].Checked = true;
             checkEditEnableImageRotation.Checked = settModule.bEnableImageRotation;
             lookUpEditPos.EditValue = settModule.indexOffsetImage;
-            lookUpEditPos.Properties.DataSource = arrayOffsetImage;
         }
         void CheckChange(Object e, EventArgs ev)
         {
@@ -60,8 +70,9 @@
             if (ea.SettingsObject is not setModuleIndividual c)
                 return;
 
-            // Only stored here; the editors pick it up in the Load handler.
+            // Shown at once, so that the editors and settModule agree when the settings are sent.
             settModule = new setModuleIndividual(c);
+            FillImageCursorEditors();
         }
         void SendControlSettings(Object e, ControlSettingsEventArgs ea)
         {
